The firmware row view model spells out the same compare, store and notify sequence for every displayed property, and it does so even for DisplayName, the text a row is created with and keeps. A reader cannot tell from the declarations which values are fixed and which can change on a later refresh. Make DisplayName plainly fixed once the row is constructed, and state the change-notification rule for VersionText and Failed only once. Those two must keep raising their notifications exactly as today, only on a real change, and everything other classes read must keep its name and type.

The row declares three properties, DisplayName, VersionText and Failed, and each has a private setter with the same body: compare the backing field with the incoming value, store it if it differs, then call OnPropertyChanged with the property's name. The only differences between the three are the field, the type and the name, yet each copy takes eight lines. Failed even has its accessors the other way round, with the setter first, so the eye has to check that it really follows the same rule.

The repetition also hides a distinction that matters. VersionText and Failed are results of a check: the end of the method that loads the image sets Failed from CreateMemoryImage and then builds VersionText from the device's name and firmware version. DisplayName is an identity, the text a row is known by, and its neighbour IsNullItem is already declared get-only. Giving DisplayName a notifying setter tells the reader that it may change under a bound view, which is not what it is for.

So I treat the two groups differently. DisplayName becomes a get-only auto-property and its backing field goes away. That form can be assigned only during construction, so the compiler verifies the claim for me: an assignment anywhere else in the class would stop the build. The one thing given up is a PropertyChanged for DisplayName raised while the object is still being constructed, and at that point nobody outside has a reference to subscribe with. I expect no base constructor hands the instance out early, but that is a quick thing to check in ViewModelBase.

For the two values that really change, I put the rule in one private method, SetAndNotify, and let each setter pass its field by reference, the value and nameof of the property. I considered simply flattening each setter with an early return, but that leaves two copies of the same rule. Letting the compiler supply the caller's name is another option; I keep the explicit nameof because the present calls already use it and it needs no extra import. The helper stays private, since moving it to the base class would turn a tidy-up of one row type into a wider change.

The comparison needs a little care, because != cannot be applied to an unconstrained type parameter. I use the static Equals(object, object). For strings it compares content, as the present != does, and it copes with null on either side; for bool it compares the values. The bool gets boxed, which is irrelevant for something that happens once per firmware check. The field is still written before OnPropertyChanged is called, so a handler that reads the property back sees the new value.

Take a row whose VersionText is "Meter - 1.0". Assigning "Meter - 1.0" again gives no notification under the present setter, because != is false, and none under the new one, because Equals is true and the method returns. Assigning "Meter - 1.1" stores the text and raises one notification named VersionText in both. Likewise Failed going from true to false raises one notification named Failed, while false over the default false raises nothing.

For callers nothing moves. The list view model reads DisplayName from its null row and adds it to a collection, and it constructs rows with a path, a device or null, and a synchronizer; all of that compiles and returns the same values. DisplayName's setter is private today, so no other class can be assigning it. The accessibility of the VersionText and Failed setters stays private too.

A test should pin the notifications rather than the shape of the code. With a substitute device, refresh a row twice with an unchanged result and expect no second event; then change the reported firmware version and expect exactly one event, named VersionText. Flip the load result and expect one named Failed, with the handler already reading the new value. A last assertion that DisplayName equals the text given at construction, before and after a refresh, covers the fixed part.

@@ -19,7 +19,6 @@
 
         private string _versionText;
         private bool _failed;
-        private string _displayName;
 
         #endregion
         #region Properties
@@ -28,18 +27,7 @@
 
         public bool IsNullItem { get; }
 
-        public string DisplayName
-        {
-            get => _displayName;
-            private set
-            {
-                if (_displayName != value)
-                {
-                    _displayName = value;
-                    OnPropertyChanged(nameof(DisplayName));
-                }
-            }
-        }
+        public string DisplayName { get; }
 
         /// <summary>
         /// Null for download and null placeholder rows; holds the given path only for real files.
@@ -49,27 +37,13 @@
         public string VersionText
         {
             get => _versionText;
-            private set
-            {
-                if (_versionText != value)
-                {
-                    _versionText = value;
-                    OnPropertyChanged(nameof(VersionText));
-                }
-            }
+            private set => SetAndNotify(ref _versionText, value, nameof(VersionText));
         }
 
         public bool Failed
         {
-            private set
-            {
-                if (_failed != value)
-                {
-                    _failed = value;
-                    OnPropertyChanged(nameof(Failed));
-                }
-            }
             get => _failed;
+            private set => SetAndNotify(ref _failed, value, nameof(Failed));
         }
 
         #endregion //Properties
@@ -112,6 +86,18 @@
             Failed = !_dev.CreateMemoryImage(FullPath);
             VersionText = _dev.FullName + " - " + _dev.FirmwareVersion;
         }
+
+        /// <summary>
+        /// Stores the value and raises the change notification, but only if the value differs.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            if (Equals(storage, value))
+                return;
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
         #endregion //Methods
     }
 }
